The document requirements worked out for an insured life are inconsistent. A debt underwriting document reaches the report only when the insurance underwriting result also has entries. If that result is empty or absent, the debt document is dropped silently. A missing debt result, or a list too short for the second life, breaks the mapping instead of meaning "nothing required". Each underwriting result should count on its own, and V01 and V02 should follow the same single set of rules. Stored and derived requirements should also be mapped one way. Existing codes, descriptions and order must stay as they are.

The requirements that MapLife derives for a life come from two sources: the test flags returned by GetContinineTestRequired, and the two lists returned by GetFinancialUnderwriting. Each source is handled in a branch for relation code V01 and again in a branch for V02. The branches are copies that differ only in which flag they test or which list element they read. That duplication is awkward in itself, but it also hides a real fault in the underwriting half.

The fault is the outer condition there. Everything, including the debt checks on finDeptUW, sits inside a test that finInsuranceUW is not null and has a Count above zero. Nothing in the debt checks uses the insurance list, so the dependency looks accidental. When the insurance list comes back null or empty, a perfectly good debt entry is never read, and no warning is added to say so.

Take a V01 life with an empty insurance list and a debt list whose first element is "D1". Under the present lines the outer condition is false, so docList1 gets no underwriting entry and the report lacks D1. Under the new lines the insurance list yields nothing because its Count is not above index 0, and then the debt list is read separately and D1 is added with source of request P.

The opposite gaps fail loudly. The V01 branch reads finDeptUW[0] without asking whether finDeptUW itself is null. The V02 branch reads finInsuranceUW[1] although only a Count above zero has been established. With a V02 life, an insurance list holding just "N" and a debt list of "N" and "D2", the present code throws ArgumentOutOfRangeException on the insurance read. The new code finds no second insurance entry, treats that as no requirement, and still adds D2.

There is a smaller asymmetry too. The debt entries are checked for null before Length is taken, while the insurance entries are not. One rule for both lists settles this: null, empty or N means nothing is required, and any other text is the document type code. That is the meaning the existing comment already gives to empty and N, extended to an entry that is not there.

The smallest repair would be to move the debt checks out of the outer condition and add more guards. I don't like it, because it would have to be done once for V01 and once for V02, leaving four near-identical blocks that can drift apart again. The drift has already happened with the null check, so the better fix is to state each rule once and let the relation code select only the position.

So GetLifeIndex returns 0 for V01, 1 for V02 and -1 for anything else. The index picks testRequired or testRequired1, and it is also the position in both underwriting lists. A life with another relation code enters neither branch today, so it gets no derived requirements, and the check for an index of at least zero keeps it that way. The lookups themselves are still called as before.

AddTestRequirement holds the test rule. If the life's flag is true, the document is COTHIV, or COTS when the package code is LLU or BLU. Only when the flag is false does IsAidsTestRequired decide whether H1EL is added. For a V01 life with testRequired true and package LLU, both the present and the new lines give a single COTS entry and no H1EL. I also keep the direct read of SocioEconomicInfo, since how a life without it should behave is a different question.

AddUnderwritingRequirement takes one list and the index, and is called first for insurance and then for debt. That preserves the order in which the two documents enter docList1 today. If both lists name the same document type, both entries are still added, as now. I don't want to merge them here, because two requests for one document may be deliberate and nothing in these lines says otherwise.

Every derived requirement is built by setting a type code, setting the source to P and calling Add, so AddDerivedRequirement does exactly that. I keep building DocumentRequirement objects in a DocumentRequirementList instead of creating report objects directly. The mapping step reads the list through Values, and I would rather not assume anything about the order that collection gives.

The mapping side has the same kind of duplication. MapOtherDocumentRequirementList and MapOtherDocumentRequirement repeat the stored versions, apart from calling GetOtherDocumentTypeDescriptions, which needs no date. With derivation reduced to one set of rules, keeping a second copy of the mapping just for its output makes little sense. A later change to the source-of-request handling would otherwise have to be made twice.

I make quoteDate nullable in the remaining pair of methods. A date selects the dated description lookup and null selects the other one. A boolean next to the date would also work, but it would allow combinations that mean nothing. The call for derived requirements passes null outright. The stored call probably still casts the quote's date to DateTime, so a quote lacking a date should not slide into the wrong lookup, though that cast is worth a glance when reviewing.

The quote mapping calls MapInsuredLifeList with the quote's lives and isOffer, and adds the returned warnings to its own result. That call needs no adjustment, because everything I introduce or alter in signature is private. What it will notice is an extra debt document on some lives, and a normal result in the cases that throw today. The comments that speak of two list mappers or name the separate one have to change as well.

Tests should pin down the debt document for V01 and V02 when the insurance list is null, empty or too short, and the insurance document when the debt list is null. They should also hold the ordinary case with both lists filled, insurance before debt, and the N and empty entries. The test rule needs COTHIV, COTS and H1EL for each life, plus a relation code outside the two that yields nothing. Finally, one stored and one derived requirement should each show the description from its own lookup.

@@ -2,7 +2,8 @@
  * Converts a quote's insured lives into report-model insured lives, adding looked-up descriptions
  * and a list of document requirements to each. MapInsuredLifeList calls MapLife once per life.
  * MapLife maps age, client, document requirements, product relation code and socio-economic data,
- * and hands off to MapSocioEconomicInfo and to the two document-requirement list mappers. Codes
+ * and hands off to MapSocioEconomicInfo and to MapDocumentRequirementList, which serves stored and
+ * derived requirements alike. Codes
  * become CodeItem pairs of code and description, with an empty pair where the source has no value.
  * Warnings from nested mapping and lookup calls are merged with AddAll into the DalroRelResultList
  * each method returns, so they reach the caller.
@@ -106,108 +107,37 @@
     bool testRequired = false;
     bool testRequired1 = false;
     // Collects requirements derived here rather than stored on the life. They are mapped
-    // separately through MapOtherDocumentRequirementList, whose descriptions come from a lookup
-    // that takes no date.
+    // without a quote date, so their descriptions come from the lookup that takes none.
     DocumentRequirementList docList1 = new DocumentRequirementList();
     // Two flags are returned for the quote's basic benefit: the first is used for the life with
     // relation code V01, the second for V02.
     warnings.AddAll(IO.IO.GetContinineTestRequired(dalroRel,
     dalroRel.Benefits.BasicBenefit.BenefitCode,dalroRel.Benefits.BasicBenefit.TakeOnCode,
     out testRequired, out testRequired1));
-    if (metInsuredLife.ProductRelationCode == "V01")
-    {
-        // The blood test requirement takes the place of H1EL. H1EL is added only when this life's
-        // flag is false and the socio-economic info asks for the AIDS test.
-        if ((testRequired))
-        {
-            DocumentRequirement blood = new DocumentRequirement();
-            if (dalroRel.PackageCode.Val != "LLU" && dalroRel.PackageCode.Val != "BLU")
-                blood.DocumentTypeCode.Val = "COTHIV";
-            else
-                blood.DocumentTypeCode.Val = "COTS";
-            // Every derived requirement gets source of request P. Its description is looked up
-            // when the requirement is mapped below.
-            blood.SourceOfRequestCode.Val ='P';
-            docList1.Add(blood);
-        }
-        else if (metInsuredLife.SocioEconomicInfo.IsAidsTestRequired)
-        {
-            DocumentRequirement aids = new DocumentRequirement();
-            aids.DocumentTypeCode.Val = "H1EL";
-            aids.SourceOfRequestCode.Val = 'P';
-            docList1.Add(aids);
-        }
-    }
-    else if (metInsuredLife.ProductRelationCode =="V02")
-    {
-        if (testRequired1)
-        {
-            DocumentRequirement blood = new DocumentRequirement();
-            if (dalroRel.PackageCode.Val != "LLU" && dalroRel.PackageCode.Val != "BLU")
-                blood.DocumentTypeCode.Val ="COTHIV";
-            else
-                blood.DocumentTypeCode.Val = "COTS";
-            blood.SourceOfRequestCode.Val = 'P';
-            docList1.Add(blood);
-        }
-        else if (metInsuredLife.SocioEconomicInfo.IsAidsTestRequired)
-        {
-            DocumentRequirement aids = new DocumentRequirement();
-            aids.DocumentTypeCode.Val = "H1EL";
-            aids.SourceOfRequestCode.Val = 'P';
-            docList1.Add(aids);
-        }
-    }
+    // The relation code only selects which flag and which list element apply; the rules are the
+    // same for both lives. Any other life gets no derived requirements.
+    int lifeIndex = GetLifeIndex(metInsuredLife);
+    if (lifeIndex >= 0)
+        AddTestRequirement(dalroRel, metInsuredLife, lifeIndex == 0 ? testRequired : testRequired1, docList1);
  
     List<String> finInsuranceUW = null;
     List<String> finDeptUW = null;
     // Both returned lists are indexed by life: element 0 serves V01 and element 1 serves V02. An
-    // empty string or N means no requirement; any other entry is itself used as the document type
-    // code.
+    // empty string, N or a missing entry means no requirement; any other entry is itself used as
+    // the document type code. Each list counts on its own, so a debt requirement does not depend
+    // on the insurance list having entries.
     warnings.AddAll(IO.IO.GetFinancialUnderwriting(dalroRel, out finInsuranceUW, out finDeptUW));
-    if (finInsuranceUW != null && finInsuranceUW.Count > 0)
+    if (lifeIndex >= 0)
     {
-        if (metInsuredLife.ProductRelationCode =="V01")
-        {
-            if (finInsuranceUW[0].Length > 0 && finInsuranceUW[0]!="N")
-            {
-                DocumentRequirement mrqFinInsurUW = new DocumentRequirement();
-                mrqFinInsurUW.DocumentTypeCode.Val = finInsuranceUW[0];
-                mrqFinInsurUW.SourceOfRequestCode.Val = 'P';
-                docList1.Add(mrqFinInsurUW);
-            }
-            if (finDeptUW[0] != null && finDeptUW[0].Length > 0 && finDeptUW[0]!="N")
-            {
-                DocumentRequirement mrqFinDebtUW = new DocumentRequirement();
-                mrqFinDebtUW.DocumentTypeCode.Val = finDeptUW[0];
-                mrqFinDebtUW.SourceOfRequestCode.Val = 'P';
-                docList1.Add(mrqFinDebtUW);
-            }
-        }
-        else if (metInsuredLife.ProductRelationCode == "V02")
-        {
-            if (finInsuranceUW[1].Length > 0 && finInsuranceUW[1]!="N")
-            {
-                DocumentRequirement mrqFinInsurUW = new DocumentRequirement();
-                mrqFinInsurUW.DocumentTypeCode.Val =finInsuranceUW[1];
-                mrqFinInsurUW.SourceOfRequestCode.Val = 'P';
-                docList1.Add(mrqFinInsurUW);
-            }
-            if (finDeptUW[1] != null && finDeptUW[1].Length > 0 && finDeptUW[1]!="N")
-            {
-                DocumentRequirement mrqFinDebtUW = new DocumentRequirement();
-                mrqFinDebtUW.DocumentTypeCode.Val =	finDeptUW[1];
-                mrqFinDebtUW.SourceOfRequestCode.Val = 'P';
-                docList1.Add(mrqFinDebtUW);
-            }
-        }
+        AddUnderwritingRequirement(finInsuranceUW, lifeIndex, docList1);
+        AddUnderwritingRequirement(finDeptUW, lifeIndex, docList1);
     }     
     // docList is reused as the out target. The derived requirements are appended after the stored
     // ones, so for an offer they are the only requirements.
     if (docList1.Count>0)
     {
         docList=null;
-        warnings.AddAll(MapOtherDocumentRequirementList(docList1, languageCode, out docList));
+        warnings.AddAll(MapDocumentRequirementList(docList1, languageCode, null, out docList));
         if(docList.Count>0)
         {
             foreach(Model.DocumentRequirement mrqdocument in docList)
@@ -251,6 +181,66 @@
 
 return warnings;
 
+}
+
+/// <summary>
+/// Position of a life in the per-life results of the quote lookups: 0 for relation code V01, 1 for
+/// V02, and -1 for any other life.
+/// </summary>
+private static int GetLifeIndex(InsuredLife metInsuredLife)
+{
+if (metInsuredLife.ProductRelationCode == "V01")
+    return 0;
+if (metInsuredLife.ProductRelationCode == "V02")
+    return 1;
+return -1;
+}
+
+/// <summary>
+/// The blood test requirement takes the place of H1EL. H1EL is added only when this life's flag is
+/// false and the socio-economic info asks for the AIDS test.
+/// </summary>
+private static void AddTestRequirement(Quote dalroRel, InsuredLife metInsuredLife, bool bloodTestRequired,
+DocumentRequirementList derivedRequirementList)
+{
+if (bloodTestRequired)
+{
+    if (dalroRel.PackageCode.Val != "LLU" && dalroRel.PackageCode.Val != "BLU")
+        AddDerivedRequirement("COTHIV", derivedRequirementList);
+    else
+        AddDerivedRequirement("COTS", derivedRequirementList);
+}
+else if (metInsuredLife.SocioEconomicInfo.IsAidsTestRequired)
+{
+    AddDerivedRequirement("H1EL", derivedRequirementList);
+}
+}
+
+/// <summary>
+/// Adds the document one underwriting list asks for at the position of the life. A null list, a
+/// list too short for the life, and a null, empty or N entry all mean that nothing is required.
+/// </summary>
+private static void AddUnderwritingRequirement(List<String> underwritingCodeList, int lifeIndex,
+DocumentRequirementList derivedRequirementList)
+{
+if (underwritingCodeList == null || underwritingCodeList.Count <= lifeIndex)
+    return;
+
+string documentTypeCode = underwritingCodeList[lifeIndex];
+if (!String.IsNullOrEmpty(documentTypeCode) && documentTypeCode != "N")
+    AddDerivedRequirement(documentTypeCode, derivedRequirementList);
+}
+
+/// <summary>
+/// Every derived requirement gets source of request P. Its description is looked up later, when the
+/// requirement is mapped.
+/// </summary>
+private static void AddDerivedRequirement(string documentTypeCode, DocumentRequirementList derivedRequirementList)
+{
+DocumentRequirement derivedRequirement = new DocumentRequirement();
+derivedRequirement.DocumentTypeCode.Val = documentTypeCode;
+derivedRequirement.SourceOfRequestCode.Val = 'P';
+derivedRequirementList.Add(derivedRequirement);
 }
 
 /// <summary>
@@ -393,10 +383,11 @@
 
 /// <summary>
 /// The out list is created before the null check, so callers always get a list, which is empty when
-/// the input is null. Each entry in Values produces one list item.
+/// the input is null. Each entry in Values produces one list item. Stored requirements are mapped
+/// with the quote date, derived ones with null.
 /// </summary>
 private static DalroRelResultList MapDocumentRequirementList(DocumentRequirementList metDocumentRequirementList,
-string languageCode, DateTime quoteDate,
+string languageCode, DateTime? quoteDate,
 out List<Model.DocumentRequirement> repDocumentRequirementList)
 {
 repDocumentRequirementList = new List<Model.DocumentRequirement>();
@@ -417,11 +408,12 @@
 }
 
 /// <summary>
-/// Document type descriptions depend on the quote date. The source-of-request lookup list is loaded
-/// again for every requirement mapped.
+/// With a quote date the document type description is the one for that date. Without one, as for
+/// derived requirements, it comes from GetOtherDocumentTypeDescriptions, keyed by language and type
+/// code alone. The source-of-request lookup list is loaded again for every requirement mapped.
 /// </summary>
 private static DalroRelResultList MapDocumentRequirement(DocumentRequirement metDocumentRequirement,
-string languageCode, DateTime quoteDate,out Model.DocumentRequirement repDocumentRequirement)
+string languageCode, DateTime? quoteDate,out Model.DocumentRequirement repDocumentRequirement)
 {
 repDocumentRequirement = null;
 string descVal = "";
@@ -433,8 +425,12 @@
 repDocumentRequirement = new Model.DocumentRequirement();
 if (metDocumentRequirement.DocumentTypeCode.HasValue)
 {
-warnings.AddAll(IO.IO.GetDocumentTypeDescriptions(out descVal,
-languageCode,quoteDate, metDocumentRequirement.DocumentTypeCode.Val));
+if (quoteDate.HasValue)
+    warnings.AddAll(IO.IO.GetDocumentTypeDescriptions(out descVal,
+    languageCode,quoteDate.Value, metDocumentRequirement.DocumentTypeCode.Val));
+else
+    warnings.AddAll(IO.IO.GetOtherDocumentTypeDescriptions(out descVal,
+    languageCode, metDocumentRequirement.DocumentTypeCode.Val));
 repDocumentRequirement.DocumentTypeCode = new Model.CodeItem(metDocumentRequirement.DocumentTypeCode,descVal);
 }
 else
@@ -457,70 +453,4 @@
 
 return warnings;
 }
-/// <summary>
-/// Same shape as MapDocumentRequirementList, but each entry goes through
-/// MapOtherDocumentRequirement, which takes no quote date.
-/// </summary>
-private static DalroRelResultList MapOtherDocumentRequirementList(DocumentRequirementList metDocumentRequirementList,
-string languageCode,
-out List<Model.DocumentRequirement> repDocumentRequirementList)
-{
-repDocumentRequirementList = new List<Model.DocumentRequirement>();
-
-DalroRelResultList warnings = new DalroRelResultList();
-if (metDocumentRequirementList != null)
-{
-repDocumentRequirementList = new List<Model.DocumentRequirement>();
-Model.DocumentRequirement repDocumentRequirement = null;
-foreach (DocumentRequirement metDocumentRequirement in metDocumentRequirementList.Values)
-{
-warnings.AddAll(MapOtherDocumentRequirement(metDocumentRequirement, languageCode, out repDocumentRequirement));
-repDocumentRequirementList.Add(repDocumentRequirement);
-}
-}
-
-return warnings;
-}
-
-/// <summary>
-/// Differs from MapDocumentRequirement only in describing the type with
-/// GetOtherDocumentTypeDescriptions, keyed by language and type code alone.
-/// </summary>
-private static DalroRelResultList MapOtherDocumentRequirement(DocumentRequirement metDocumentRequirement,
-string languageCode, out Model.DocumentRequirement repDocumentRequirement)
-{
-repDocumentRequirement = null;
-string descVal = "";
-DalroRelResultList warnings = new DalroRelResultList();
-IList<DataPair> documentRequirementStatusCodeList = new List<DataPair>();
-
-if (metDocumentRequirement != null)
-{
-repDocumentRequirement = new Model.DocumentRequirement();
-if (metDocumentRequirement.DocumentTypeCode.HasValue)
-{
-warnings.AddAll(IO.IO.GetOtherDocumentTypeDescriptions(out descVal,
-languageCode, metDocumentRequirement.DocumentTypeCode.Val));
-repDocumentRequirement.DocumentTypeCode = new Model.CodeItem(metDocumentRequirement.DocumentTypeCode, descVal);
-}
-else
-{
-repDocumentRequirement.DocumentTypeCode = new Model.CodeItem("", "");
-}
-if (metDocumentRequirement.SourceOfRequestCode.HasValue)
-{
-warnings.AddAll(ReportLookupData.GetSourceOfRequestDescription(out documentRequirementStatusCodeList, languageCode));
-descVal = ContainersUtil.GetLookupText(documentRequirementStatusCodeList,
-metDocumentRequirement.SourceOfRequestCode);
-repDocumentRequirement.SourceOfRequestCode = new Model.CodeItem(metDocumentRequirement.SourceOfRequestCode.Val.ToString(), descVal);
-}
-else
-{
-repDocumentRequirement.SourceOfRequestCode = new Model.CodeItem("", "");
-
-}
-}
-
-return warnings;
-}
 }}
